When the schema refreshes its parts or its users from the database, the rest of the program cannot find out. Parts appear and disappear in the list, and the user list is replaced by a new one, without any signal. Code that shows or holds these objects has to poll or goes stale. Let interested code be notified after each completed refresh of either list, and tell it which objects joined and which left. A refresh skipped because a part is active must stay silent. During a full load, notification must wait until every part is ready. Existing calls must keep working unchanged.

UpdateParts reconciles the in-memory Parts list with what the connector returns. A part whose Id is not yet known goes through Parts.Add, and a part left over in delObjs goes through Parts.Remove. UpdateAllUsers is blunter: it assigns the result of Connector.LoadUsers() to allUsers and gives every user the connector. Both methods are void, and neither announces anything, so what changed is known only while the method runs and is then lost.

That matters because the schema is shared state. I know that DBObject code calls DataSchema.Instance.UpdateParts(), and that other code looks users up by Id in DataSchema.Instance.AllUsers. The code that triggers a refresh is therefore often not the code that cares about the result. A window listing parts would have to compare its own copy with Parts, and a holder of a User object would not know that the object has dropped out of AllUsers.

I want two events on the schema, PartsUpdated and UsersUpdated, which share one argument class, SchemaListUpdatedEventArgs. The class carries Added and Removed as read-only lists, plus a MembershipChanged flag for subscribers who only need to know whether the set of objects differs. One class is enough because both lists hold DBObject items and the question asked of them is the same.

The obvious alternative is to return the differences from UpdateParts and UpdateAllUsers. That informs only the immediate caller, who is usually the wrong party, and it changes public signatures. Raising an event for each added or removed part inside the loops is also tempting, but a subscriber would then see a half-reconciled list. Worse, it could alter Parts while the merge is still working on it. One event after the work is done avoids both problems.

Timing is the delicate point, because Load does more than call the two update methods. After them it walks over Parts, assigns Instance.Connector to each one and, when Server is set, calls p.Load(). If UpdateParts raised its event from within Load, a server-side subscriber would receive parts that have not been loaded yet. So I separate the work from the announcement: private MergeParts and ReloadUsers do the refresh and return the arguments, and the public methods call them and raise the event. Load calls the private ones, finishes its loop and only then raises the events, users first and parts second, which matches the refresh order.

The early exit for a non-null ActivePart needs its own answer. At present UpdateParts simply returns there, and Parts keeps its contents. MergeParts returns null in that case, and both UpdateParts and Load treat null as nothing to announce. An event with two empty lists would be misleading, because it would claim a completed refresh when the database was not even asked for parts. In Load the user list is still reloaded when a part is active, so UsersUpdated is still raised there.

A completed refresh that adds and removes nothing does raise the event. Parts that are already known get their fields copied from the database, including Config, so a caption may have changed although the membership has not. I do not try to report which known parts really differ, because the merge copies them without comparing and I would have to guess. Subscribers who care only about membership check MembershipChanged and leave early.

Take Parts holding A and B with no active part, while the database returns B and C. Under the present lines Parts ends up holding B and C, and no one is told. Under the new lines Parts ends up the same, and PartsUpdated arrives with C in Added, A in Removed and MembershipChanged true. If the database returns A and B instead, the event arrives with both lists empty and MembershipChanged false. If ActivePart is set, Parts stays A and B and no event is raised.

Users need a comparison, since the list is replaced and nothing tracks the differences. ReloadUsers keeps a reference to the previous list before assigning the new one, then looks up each Id in the opposite list with FindById. If the old list holds U1 and U2 and the new one holds U2 and U3, then Added contains U3 and Removed contains the old U1 object. U2 appears in neither list, although its object is probably a new instance, so the event's documentation tells subscribers to fetch users again from AllUsers. On the first load the AllUsers getter is compared as the old list, so every loaded user counts as added.

This comparison relies on LoadUsers returning a separate list. If a connector handed back the very list the schema already holds, both differences would come out empty, so the connectors still have to be checked for that. I considered copying the old list first, but the copy would need the same lookup behaviour as the lists the connector returns, and I would rather not assume that of a list built by hand. The two passes of lookups are probably cheap next to the database call.

I keep the existing semantics of the refresh itself. The user list is still replaced as a whole instead of being merged in place like the parts. Merging users would keep references valid, but it would also change which objects callers hold after a refresh, and that is a separate decision. Connector assignment also stays where it is, so an added part has its connector by the time anyone hears of it.

Events bring obligations for subscribers. Handlers run synchronously on the thread that called the refresh, so a form must marshal to its own thread if the refresh comes from elsewhere. An exception from a handler reaches the caller of UpdateParts, UpdateAllUsers or Load, but only after the lists are already in their final state. A handler that calls UpdateParts again without a guard would recurse. With no subscribers, callers see the same lists and the same return value from Load as today.

One consequence of waiting in Load is that an exception from p.Load() prevents both events, even though the lists have already changed. I accept this, because Load already lets that exception out and the schema is then not in a state worth announcing as ready. The next successful refresh raises its event again, although objects that joined before the failure will not be listed as added a second time.

Tests with a fake connector should pin down the A, B to B, C case for parts and the equivalent case for users, including that Removed holds the old user object. They should check that an active part suppresses PartsUpdated but not UsersUpdated during Load, and that an unchanged list still raises the event with MembershipChanged false. The most valuable test sets Server and asserts that, when PartsUpdated arrives from Load, every part has already been loaded and each event has been raised exactly once.

@@ -154,8 +154,8 @@
 		{
 			// Users are refreshed before parts, so the user list is current by the time parts get
 			// their connector.
-			UpdateAllUsers();
-			UpdateParts();
+			SchemaListUpdatedEventArgs usersArgs = ReloadUsers();
+			SchemaListUpdatedEventArgs partsArgs = MergeParts();
 
 			foreach (Part p in Parts)
 			{
@@ -166,17 +166,58 @@
 					p.Load();
 			}
 
+			// Subscribers are notified only now, when every part has its connector and, on the
+			// server, its contents.
+			OnUsersUpdated(usersArgs);
+			if (partsArgs != null)
+				OnPartsUpdated(partsArgs);
+
 			return true;
 		}
 
+		/// <summary>
+		/// Вызывается после каждого завершённого обновления списка разделов из БД.
+		/// Если обновление пропущено из-за активного раздела, событие не вызывается.
+		/// </summary>
+		public event EventHandler<SchemaListUpdatedEventArgs> PartsUpdated;
+
+		/// <summary>
+		/// Вызывает событие обновления списка разделов.
+		/// </summary>
+		/// <param name="e">Аргумент события.</param>
+		protected void OnPartsUpdated(SchemaListUpdatedEventArgs e)
+		{
+			if (PartsUpdated != null)
+			{
+				PartsUpdated(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Обновляет список разделов из БД и оповещает подписчиков.
+		/// </summary>
 		public void UpdateParts()
+		{
+			SchemaListUpdatedEventArgs args = MergeParts();
+			if (args != null)
+				OnPartsUpdated(args);
+		}
+
+		/// <summary>
+		/// Обновляет список разделов из БД без оповещения подписчиков.
+		/// </summary>
+		/// <returns>Изменения списка или null, если обновление пропущено.</returns>
+		private SchemaListUpdatedEventArgs MergeParts()
 		{
 			Parts.Searchable = true;
 
 			// While a part is being edited the list is left untouched, so unsaved edits are not
 			// overwritten by database contents.
 			if (ActivePart != null) // Редактирование схемы БД - обновлять нельзя
-				return;
+				return null;
+
+			List<DBObject> added = new List<DBObject>();
+			List<DBObject> removed = new List<DBObject>();
 
 			DBObjectList parts1 = Connector.LoadParts();
 			// incremental update - по списку коллекции подгружать новые Part'ы (и НЕ удалять старые)
@@ -201,6 +242,7 @@
 				else
 				{
 					Parts.Add(p);
+					added.Add(p);
 					p.Connector = Connector;
 				}
 			}
@@ -208,7 +250,10 @@
 			foreach (Part pDel in delObjs)
 			{
 				Parts.Remove(pDel);
-			}
+				removed.Add(pDel);
+			}
+
+			return new SchemaListUpdatedEventArgs(added, removed);
 		}
 
 		/// <summary>
@@ -272,17 +317,112 @@
 
 		#region User Loads
 
+		/// <summary>
+		/// Вызывается после каждого обновления списка пользователей из БД.
+		/// Список заменяется целиком, поэтому ранее полученные объекты пользователей
+		/// следует заново получить из AllUsers.
+		/// </summary>
+		public event EventHandler<SchemaListUpdatedEventArgs> UsersUpdated;
+
+		/// <summary>
+		/// Вызывает событие обновления списка пользователей.
+		/// </summary>
+		/// <param name="e">Аргумент события.</param>
+		protected void OnUsersUpdated(SchemaListUpdatedEventArgs e)
+		{
+			if (UsersUpdated != null)
+			{
+				UsersUpdated(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Обновляет список пользователей из БД и оповещает подписчиков.
+		/// </summary>
 		public void UpdateAllUsers()
 		{
+			OnUsersUpdated(ReloadUsers());
+		}
+
+		/// <summary>
+		/// Обновляет список пользователей из БД без оповещения подписчиков.
+		/// </summary>
+		/// <returns>Изменения списка.</returns>
+		private SchemaListUpdatedEventArgs ReloadUsers()
+		{
+			DBObjectList previous = AllUsers;
+
 			// The list is replaced as a whole, not merged; user objects fetched earlier are no
 			// longer in AllUsers.
 			allUsers = Connector.LoadUsers();
 			foreach (DBObject user in allUsers)
 				user.Connector = Connector;
+
+			// The lists hold different objects for the same user, so they are compared by Id.
+			List<DBObject> added = new List<DBObject>();
+			foreach (DBObject user in allUsers)
+			{
+				if (previous.FindById(user.Id) == null)
+					added.Add(user);
+			}
+
+			List<DBObject> removed = new List<DBObject>();
+			foreach (DBObject user in previous)
+			{
+				if (allUsers.FindById(user.Id) == null)
+					removed.Add(user);
+			}
+
+			return new SchemaListUpdatedEventArgs(added, removed);
 		}
 
 		#endregion
 
 
 	} // DataSchema class ends
+
+	/// <summary>
+	/// Описывает изменения списка объектов схемы после обновления из БД.
+	/// </summary>
+	public class SchemaListUpdatedEventArgs : EventArgs
+	{
+		private readonly IList<DBObject> added;
+		private readonly IList<DBObject> removed;
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="added">Объекты, появившиеся в списке.</param>
+		/// <param name="removed">Объекты, исчезнувшие из списка.</param>
+		public SchemaListUpdatedEventArgs(List<DBObject> added, List<DBObject> removed)
+		{
+			// All subscribers share one instance, so none of them may alter the lists.
+			this.added = added.AsReadOnly();
+			this.removed = removed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Объекты, появившиеся в списке.
+		/// </summary>
+		public IList<DBObject> Added
+		{
+			get { return added; }
+		}
+
+		/// <summary>
+		/// Объекты, исчезнувшие из списка.
+		/// </summary>
+		public IList<DBObject> Removed
+		{
+			get { return removed; }
+		}
+
+		/// <summary>
+		/// Изменился ли состав списка. Поля оставшихся объектов могли обновиться и при false.
+		/// </summary>
+		public bool MembershipChanged
+		{
+			get { return added.Count > 0 || removed.Count > 0; }
+		}
+	} // SchemaListUpdatedEventArgs class ends
 }
